While someone edits a subdivision object at a level of detail, there is no way to tell which of their vertex moves will survive when the mode ends. A move on a vertex whose control-mesh parent carries a Brep constraint is thrown away without a word, however large it is. I want calling code to be able to ask, during the session, how many moves will be kept, how many will be dropped for that reason, how large the biggest kept move is and which vertices are losing theirs. The totals should stay readable after the mode ends. What gets recorded must not change.

The decision about which vertex moves become tweaks is made in one place, the loop in EndMode that walks m_vertexMap. For each pair it looks at the control-mesh parent of the subdivided vertex, and only if that parent is missing, or its attribute 325 is not a BrepConstraintAttribute, does it compute the delta and compare its length with the tolerance of m_originalControlPoly. A vertex that fails the first test falls through with nothing said. A vertex that fails the second is ignored too, but there the move is no larger than the tolerance.

The silence on the first test is the real gap. Somebody can drag a vertex by a large distance, leave the mode, and find that the move is absent from the tweak table. The file knows the reason exactly, because the condition spells it out, yet nothing outside EndMode can ask for it, and EndMode itself keeps no tally.

Take a tolerance of 0.01 and a vertex moved from (0,0,0) to (0,0.5,0). If its parent has no Brep constraint, the present loop finds a length of 0.5 and calls AddTweakInLocalCoordinates. If the parent does carry the constraint, the same drag reaches the attribute test, fails it, and disappears. Afterwards the two cases can only be told apart by comparing tweak tables.

With the new code the table gets the same content in both cases, but the totals differ. The first vertex gives a recorded count of 1, a constrained count of 0 and a largest recorded move of 0.5. The second gives 0, 1 and 0, and the vertex itself turns up in the list of dropped ones. A third vertex moved by 0.005 appears in neither count, since its length is not greater than 0.01.

The main design choice is that the query and the recording share one pass. I could write a separate counting loop and leave EndMode alone, but then the rule would live in two places, and a later change to one would make the totals lie. So the loop body moves into CollectMoves, which takes an optional tweak table and an optional list of vertices. EndMode passes the table, the summary query passes neither, and the vertex query passes the list.

Inside that pass I swap the order of the two tests: displacement first, then the attribute. A constrained vertex that has not moved is of no interest, so the count has to mean vertices that moved and lost it. For the recorded moves the order makes no difference, since both conditions must still hold and both only read. It probably also saves attribute lookups, because most vertices in a session are likely to stay where they are.

I keep the comparison as strictly greater than the tolerance. A move of exactly the tolerance is ignored today and stays ignored. Keeping the test in its positive form also means a length that is not a number is still skipped instead of slipping through an inverted comparison.

I considered counting moves within tolerance as well. That would need a rule for what counts as moved at all, and any test against zero risks picking up rounding noise from building the editable mesh. Moves that small are also not the ones a user is surprised to lose, so I leave them out and say so in the comment on the summary.

The totals are offered through a method and not through public properties. Each call walks every vertex in the map, and at a high level of detail that is probably a lot of vertices. The mode is also handed to the property grid as an object, so properties would probably be evaluated on each refresh, once per value. One method returning a small value with all three numbers makes the cost plain and gives figures taken at the same moment.

Once the mode ends, m_vertexMap is set to null right after the subdivision result is disposed of, so nothing is left to measure. I therefore keep the summary that the recording pass returns and hand that out whenever the map is null. This lets code that ends the mode say afterwards that some moves were not kept. BeginMode clears the stored value first, so a session never starts by reporting the previous one.

The vertex list behaves differently on purpose. After the session it is empty, because its vertices belong to the editing mesh that the mode has finished with, and holding on to them would invite someone to use stale geometry. During the session it returns the poly vertices themselves, which is what a caller needs to highlight them.

The summary counts displacement from the subdivided position, whoever caused it. If a vertex already differs from that position when the session opens, for instance through snapping, it counts, because the recording pass treats it the same way. I would rather match what gets recorded than guess at what the user did by hand. The recorded count is also a number of vertices moved in this session and not the size of the tweak table, which starts as a copy built from the existing level-of-detail tweaks.

Existing callers are unaffected. The user interface code sets EditingLevel, pushes the mode and clears tweaks on a level, and none of that changes its meaning. Two comments do need mending: the one on the vertex map, which names EndMode as its only reader, and the one on disposing of the subdivision result, which speaks of a loop above that now sits in its own method. The disposal still has to come after the pass, since the pass reads m_point from the subdivided vertices.

A test should open a session on a mesh with one constrained and one free parent, move a vertex under each beyond the tolerance, and check for one recorded and one constrained move, with the constrained vertex in the list. It should then end the mode and check that the summary is unchanged, the list is empty and the tweak table holds the free vertex's move alone. Further cases are a move of exactly the tolerance, which counts nowhere, and a second session, which should not start with the first one's totals. That last check should allow for anything the opening snap displaces.

@@ -7,7 +7,9 @@
  * needs the state `BeginMode` left behind. It restores the tweakers, records each vertex
  * displacement above tolerance as a tweak, restores the original mesh, level and command stack,
  * and then sends a `LevelOfDetailEditCmd` carrying the tweaks. `GetLodFaceIdsFromBaseFaceId` maps
- * a control face id to LOD face ids while the mode is active.
+ * a control face id to LOD face ids while the mode is active. `GetMoveSummary` and
+ * `GetVerticesWithConstrainedMoves` tell which vertex moves `EndMode` records and which it drops
+ * because the parent of the vertex is constrained to a Brep.
  */
 namespace Teltazo.VPGATopLevelObjects;
 
@@ -33,7 +35,41 @@
     Dictionary<IwSSVertex, IwPolyVertex>    m_vertexMap = null;
     IwRelation<IwPolyFace, IwPolyFace>      m_controlPolyToLodFaceMap = null;
 
+    // Totals of the last finished session. `GetMoveSummary` returns them once the mode has ended.
+    MoveSummary             m_lastMoveSummary;
+
     private int             OldSubDLevel           {get; set;}
+
+    /// <summary>
+    /// Totals for the vertex moves of one editing session. A move is the displacement of an LOD
+    /// vertex from its subdivided position, whatever caused it. Moves within the tolerance of the
+    /// control mesh are not counted anywhere.
+    /// </summary>
+    public readonly struct MoveSummary
+    {
+        public MoveSummary(int recordedCount, int constrainedCount, double largestRecordedMove)
+        {
+            RecordedCount       = recordedCount;
+            ConstrainedCount    = constrainedCount;
+            LargestRecordedMove = largestRecordedMove;
+        }
+
+        /// <summary>
+        /// The number of vertices whose move becomes a tweak.
+        /// </summary>
+        public int      RecordedCount       {get; }
+
+        /// <summary>
+        /// The number of vertices whose move is dropped because the control-mesh parent has a
+        /// `BrepConstraintAttribute`.
+        /// </summary>
+        public int      ConstrainedCount    {get; }
+
+        /// <summary>
+        /// The length of the longest recorded move, or 0 when no move is recorded.
+        /// </summary>
+        public double   LargestRecordedMove {get; }
+    }
 
       //-----------------------------------------------------
       // METHODS
@@ -41,6 +77,8 @@
 
     public override void             BeginMode(CommandWithParameters workingCommand)
     {
+        // A new session must not report the totals of the previous one.
+        m_lastMoveSummary           = default;
         // The originals are saved because the LOD and Brep constraint tweakers are set to null
         // further down, and `EndMode` restores all of them.
         m_originalLODTweaker        = SubDExec.LevelOfDetailTweaker;
@@ -83,8 +121,8 @@
         {
             SubDObject.SubdivisionLevel = 1;  // we will coarsify below, because only the final mesh matters 
         }
-        // The vertex map is kept as a field because `EndMode` pairs each subdivided vertex with
-        // its editable poly vertex through it.
+        // The vertex map is kept as a field because `CollectMoves` pairs each subdivided vertex
+        // with its editable poly vertex through it, both during the session and in `EndMode`.
         m_vertexMap = [];
         Dictionary<IwSSEdge, IwPolyEdge> edgeMap = [];
         Dictionary<IwSSFace, IwPolyFace> faceMap = [];
@@ -179,32 +217,17 @@
         SubDExec.RefMeshConstraintTweaker   = m_originalRefMeshTweaker;
         SubDExec.LevelOfDetailTweaker       = m_originalLODTweaker;
 
-        foreach (KeyValuePair<IwSSVertex, IwPolyVertex> sPair in m_vertexMap)
-        {
-            IwSSVertex          subDVertex = sPair.Key;
-            IwPolyVertex        pVertex = sPair.Value;
-            IwAObject a = subDVertex.ControlMeshParent as IwAObject;
-            // A vertex with no control-mesh parent, or whose parent's attribute 325 is not a
-            // `BrepConstraintAttribute`, can add a tweak. Other vertices are skipped.
-            if (a == null || a.FindAttribute(325) is not BrepConstraintAttribute)
-            {
-                // The delta is the edited position minus the subdivided position. For example, a
-                // vertex moved from (0,0,0) to (0,0.5,0) with a tolerance of 0.01 has length 0.5,
-                // so a tweak is added. A move within tolerance is ignored.
-                IwVector3d delta = pVertex.Point - subDVertex.m_point;
-                if (delta.Length() > m_originalControlPoly.Tolerance)
-                {
-                    m_deltaLODTweaker.AddTweakInLocalCoordinates(subDVertex.ControlMeshParent, subDVertex.m_history, delta);
-                }
-            }
-        }
+        // The same pass fills the tweak table and takes the totals, so `GetMoveSummary` always
+        // agrees with what is recorded here.
+        m_lastMoveSummary = CollectMoves(m_deltaLODTweaker, null);
         // If no tweak was added, the tweaker is disposed of and the command below receives null.
         if (m_deltaLODTweaker.Count == 0)
         {
             m_deltaLODTweaker.Dispose();
             m_deltaLODTweaker = null;
         }
-        // The subdivision result is disposed of only after the loop above has read its vertices.
+        // The subdivision result is disposed of only after `CollectMoves` has read its vertices.
+        // From here on the null vertex map marks the session as finished.
         m_subDResult.Dispose();
         m_vertexMap = null;
         m_controlPolyToLodFaceMap.Clear();
@@ -265,6 +288,82 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// While the mode is active, this returns what `EndMode` would record if it ran now. After
+    /// that it returns the totals of the finished session until the next `BeginMode`. Each call
+    /// during a session visits every LOD vertex.
+    /// </summary>
+    public MoveSummary      GetMoveSummary()
+    {
+        if (null == m_vertexMap)
+        {
+            return m_lastMoveSummary;
+        }
+        return CollectMoves(null, null);
+    }
+
+    /// <summary>
+    /// This returns the LOD vertices that have been moved but whose move `EndMode` drops, because
+    /// their control-mesh parent is constrained to a Brep. The list is empty when the mode is not
+    /// active.
+    /// </summary>
+    public IwTArray<IwPolyVertex>   GetVerticesWithConstrainedMoves()
+    {
+        IwTArray<IwPolyVertex> ret = [];
+        if (null != m_vertexMap)
+        {
+            CollectMoves(null, ret);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Compares each LOD vertex with its subdivided position. `tweakTable` receives the moves that
+    /// are kept, and `constrainedVertices` the vertices whose moves are dropped. Either can be null
+    /// when it is not wanted.
+    /// </summary>
+    private MoveSummary     CollectMoves(IwSubdivisionTweaker tweakTable, IwTArray<IwPolyVertex> constrainedVertices)
+    {
+        int     recordedCount       = 0;
+        int     constrainedCount    = 0;
+        double  largestRecordedMove = 0.0;
+        foreach (KeyValuePair<IwSSVertex, IwPolyVertex> sPair in m_vertexMap)
+        {
+            IwSSVertex          subDVertex = sPair.Key;
+            IwPolyVertex        pVertex = sPair.Value;
+            // The delta is the edited position minus the subdivided position. For example, a
+            // vertex moved from (0,0,0) to (0,0.5,0) with a tolerance of 0.01 has length 0.5,
+            // so it counts as moved. A move within tolerance is ignored.
+            IwVector3d delta = pVertex.Point - subDVertex.m_point;
+            double length = delta.Length();
+            if (length > m_originalControlPoly.Tolerance)
+            {
+                IwAObject a = subDVertex.ControlMeshParent as IwAObject;
+                // A vertex with no control-mesh parent, or whose parent's attribute 325 is not a
+                // `BrepConstraintAttribute`, can add a tweak. Other moves are dropped.
+                if (a == null || a.FindAttribute(325) is not BrepConstraintAttribute)
+                {
+                    recordedCount++;
+                    largestRecordedMove = Math.Max(largestRecordedMove, length);
+                    if (null != tweakTable)
+                    {
+                        tweakTable.AddTweakInLocalCoordinates(subDVertex.ControlMeshParent, subDVertex.m_history, delta);
+                    }
+                }
+                else
+                {
+                    constrainedCount++;
+                    if (null != constrainedVertices)
+                    {
+                        constrainedVertices.Add(pVertex);
+                    }
+                }
+            }
+        }
+        return new MoveSummary(recordedCount, constrainedCount, largestRecordedMove);
+    }
+
     public override void SetSelectionFilters()
     {
         // Shift, or the external option, adds to the selection, and Ctrl toggles it. Adding or
